UniTaskObservableExtensions only converts in one direction. ToUniTask turns a native observable into a task, but code that holds a native UniTask<T> and needs to hand it to something that consumes observables gets no help from this class and has to call into UniTask.dll by hand. Please expose the native ToObservable conversion for UniTask<T> as an extension method here, returning an Il2CppSystem.IObservable<T>. Native exceptions should surface as they do for ToUniTask, and a null native result should come back as null. ToUniTask itself must keep its signature and behaviour.

The class describes itself as wrapping called members only, and today that means one member: ToUniTask, which turns an observable into a task of its last or first value. The static constructor looks up a single open generic definition in UniTask.dll, and there is one per-T store to hold a closed method pointer. Nothing here goes from a task to an observable, so a caller with a UniTask<T> who needs an observable has to repeat the class lookup, the method lookup, the closing over T and the invoke outside this class.

I want ToObservable<T> as a second extension method, calling the native generic method of that name. The alternative would be a managed implementation that awaits the task and pushes its value to observers. That would mean implementing a native interface from managed code and deciding for myself how completion, failure and late subscribers behave. This class leaves the subscribing to the native side for ToUniTask, and the reverse direction should leave those decisions to the library as well.

The lookup belongs in the static constructor next to the existing one, using the same klass and the same full type name style: return type System.IObservable<T>, one parameter Cysharp.Threading.Tasks.UniTask<T>. The method pointer is again an open definition, so it needs closing over a concrete T before it can be invoked, and the comment there has to speak of both definitions. The closed pointer needs its own store. Reusing the ToUniTask store would be a real bug: for the same T, whichever conversion ran first would leave its pointer behind, and the other would invoke the wrong native method with the wrong argument count.

The argument is where a mistake would hurt most. ToUniTask wraps a boxed UniTask<T> when the native call returns, so the managed object holds a pointer to a box, while the native parameter is a value type. The callee must get the struct data, exactly as the cancellation token is already unboxed before it goes into args[2]. Take a task whose box sits at 0x5000 on a 64-bit runtime: its data starts after the 16-byte object header, so args[0] has to be 0x5010. Passing 0x5000 would make the callee read the header as task fields.

The return value is simpler, because an observable is a reference type and the pointer from il2cpp_runtime_invoke is the object itself. If that pointer is zero the new method returns null, otherwise it wraps it in Il2CppSystem.IObservable<T>. With a UniTask<string> in hand, the class today offers no conversion at all; afterwards task.ToObservable() gives an Il2CppSystem.IObservable<string> around the native result. A native exception goes through Il2CppException.RaiseExceptionIfNecessary before the result is looked at, the same order ToUniTask uses.

A null task deserves a thought, since ToUniTask can itself return null and the two calls chain naturally. Unboxing a null pointer would be a native crash, so the pointer is fetched with Il2CppObjectBaseToPtrNotNull, which turns that case into a managed exception. There is also the library's rule that a UniTask is meant to be consumed once. The native conversion probably awaits the task, so a caller should not await it as well afterwards; I state that in the doc comment, because nothing in the wrapper can enforce it.

Existing use should not shift. ToUniTask keeps its signature and its return expression, and its own definition pointer is resolved with the same arguments as before. I know the asset cache tests look up the native UniTaskObservableExtensions class by name, and a lookup of that kind does not depend on which wrappers exist here. What still has to be checked is that the UniTask.dll in the target game keeps ToObservable, because unused native methods can be stripped from a build.

A test should convert a completed UniTask<T> with a known value, turn the observable back with ToUniTask, and compare the value. It should do this for one reference type and one value type, and call both conversions for the same T in either order, which pins down the separate stores. A null task should raise a managed exception. The file's header comment and class summary also need to mention the second direction, since both speak only of ToUniTask.

@@ -5,6 +5,8 @@
  * default cancellation token when none is given and invokes the method with three packed
  * arguments. The boxed UniTask<T> that comes back is wrapped, or null is returned when the native
  * result is null.
+ * ToObservable goes the other way: it resolves, closes and caches its own native method in the same
+ * manner, passes the task's unboxed data as the only argument and wraps the observable.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -15,7 +17,7 @@
     /// <summary>
     /// UniTask.dll's UniTaskObservableExtensions as the interop layer wraps it (called members
     /// only): ToUniTask turns an observable into a task of its last (or first) value; the native
-    /// side does the subscribing.
+    /// side does the subscribing. ToObservable turns a task into an observable.
     /// </summary>
     public static class UniTaskObservableExtensions
     {
@@ -30,11 +32,23 @@
             internal static IntPtr Pointer;
         }
 
+        private static readonly IntPtr NativeMethodInfoPtr_ToObservable_Public_Static_IObservable_1_T_UniTask_1_T_0;
+
+        /// <summary>
+        /// The same per-T cache for ToObservable; it is separate because both methods can be closed
+        /// over the same T.
+        /// </summary>
+        private sealed class MethodInfoStoreGeneric_ToObservable_Public_Static_IObservable_1_T_UniTask_1_T_0<T>
+        {
+            internal static IntPtr Pointer;
+        }
+
         static UniTaskObservableExtensions()
         {
             IntPtr klass = IL2CPP.GetIl2CppClass("UniTask.dll", "Cysharp.Threading.Tasks", "UniTaskObservableExtensions");
-            // This holds the open generic definition, which cannot be invoked until it is closed
+            // These hold the open generic definitions, which cannot be invoked until they are closed
             // over a concrete T.
+            NativeMethodInfoPtr_ToObservable_Public_Static_IObservable_1_T_UniTask_1_T_0 = IL2CPP.GetIl2CppMethod(klass, true, "ToObservable", "System.IObservable<T>", "Cysharp.Threading.Tasks.UniTask<T>");
             NativeMethodInfoPtr_ToUniTask_Public_Static_UniTask_1_T_IObservable_1_T_Boolean_CancellationToken_0 = IL2CPP.GetIl2CppMethod(klass, true, "ToUniTask", "Cysharp.Threading.Tasks.UniTask<T>", "System.IObservable<T>", "System.Boolean", "System.Threading.CancellationToken");
         }
 
@@ -64,5 +78,26 @@
             Il2CppException.RaiseExceptionIfNecessary(exception);
             return result == IntPtr.Zero ? null : new UniTask<T>(result);
         }
+
+        /// <summary>
+        /// Calls the native method made for T. A UniTask is meant to be consumed once, so the caller
+        /// should not await the task as well after converting it.
+        /// </summary>
+        public static unsafe Il2CppSystem.IObservable<T> ToObservable<T>(this UniTask<T> task)
+        {
+            IntPtr method = MethodInfoStoreGeneric_ToObservable_Public_Static_IObservable_1_T_UniTask_1_T_0<T>.Pointer;
+            if (method == IntPtr.Zero)
+            {
+                IntPtr klass = IL2CPP.GetIl2CppClass("UniTask.dll", "Cysharp.Threading.Tasks", "UniTaskObservableExtensions");
+                method = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_ToObservable_Public_Static_IObservable_1_T_UniTask_1_T_0, klass)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)) }))));
+                MethodInfoStoreGeneric_ToObservable_Public_Static_IObservable_1_T_UniTask_1_T_0<T>.Pointer = method;
+            }
+            IntPtr* args = stackalloc IntPtr[1];
+            // UniTask<T> is a native value type too, so its unboxed struct data is passed.
+            args[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(task));
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, (void**)args, out IntPtr exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return result == IntPtr.Zero ? null : new Il2CppSystem.IObservable<T>(result);
+        }
     }
 }
